A power status query can answer more than once. A reply other than 200 raises null, and its body is then still read as an answer; a subscriber that throws on a good reply is called again with null. Each query should give exactly one answer, null for any non-200 reply, and a subscriber's own exception should reach the caller, so listeners can trust what they receive.

In ExecuteAsync the status check raises OnPowerStateInfoReceived with null when the status is not OK, but nothing stops the method there. It goes on to read the stream, deserialize it and raise the event again. The second raise also sits inside the try block, so the catch cannot tell a failed request from a subscriber that throws: either way it tracks the exception and raises null.

Take a 404 whose body happens to be valid power XML with the state "on". Subscribers get null and then true today, so the failed request ends up looking like a device that is on. With a 503 and an HTML error page, they get null, the deserializer most likely throws, and they get null again, with a parse error tracked on top. After the change both cases give a single null, and since the body is no longer parsed, no parse error is tracked for them. A 200 reply with "on" still gives true, and one with "standby" still gives false.

A bare return after the first raise would cure the status case, but a throwing subscriber would still be called twice. I prefer to keep the answer in a local that starts as null, set it only from a parsed 200 reply, and raise the event in one place after the catch. Request and parse failures are still tracked and leave the answer null. The raise stays inside the stopwatch scope, though the response is now disposed before subscribers hear a successful answer.

The consequence to accept is that an exception from a subscriber now leaves ExecuteAsync instead of being tracked as a failed request. That already happens today when a subscriber throws on the null raised from the catch, but callers that do not await the task still have to be checked. Tests should count the raises as well as the values: one null for a non-200 reply with a parseable body, one null for malformed XML on a 200, and one call to a subscriber that throws on true.

@@ -63,24 +63,23 @@
                     // The stopwatch is tagged with the class name only, without the URI.
                     using (_stopWatchFactory.Start(nameof(RcGetPowerStatusQuery)))
                     {
+                        // Stays null unless a 200 reply is read successfully.
+                        bool? isOn = null;
                         try
                         {
                             using (var response = await _clientProvider.GetRemoteControlClient()
                                 .GetAsync(requestUri).ConfigureAwait(false))
                             {
-                                if (response.StatusCode != HttpStatusCode.OK)
+                                if (response.StatusCode == HttpStatusCode.OK)
                                 {
-                                    // A status other than 200 raises the event with null.
-                                    OnPowerStateInfoReceived?.Invoke(this, null);
-                                }
-
-                                using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                                {
-                                    var powerResponse = (PowerResponse) Serializer.Deserialize(XmlReader.Create(stream, ReaderSettings));
-                                    var power = powerResponse?.Power;
-                                    // Only the exact string "on" gives true; "standby" or any
-                                    // other value gives false.
-                                    OnPowerStateInfoReceived?.Invoke(this, On.Equals(power.PowerState));
+                                    using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                                    {
+                                        var powerResponse = (PowerResponse) Serializer.Deserialize(XmlReader.Create(stream, ReaderSettings));
+                                        var power = powerResponse?.Power;
+                                        // Only the exact string "on" gives true; "standby" or any
+                                        // other value gives false.
+                                        isOn = On.Equals(power.PowerState);
+                                    }
                                 }
                             }
                         }
@@ -89,8 +88,11 @@
                             // Failures are reported to App Center and delivered to subscribers as
                             // null.
                             Crashes.TrackError(ex);
-                            OnPowerStateInfoReceived?.Invoke(this, null);
                         }
+
+                        // Raised once per query, outside the try, so that an exception from a
+                        // subscriber is not taken for a failed request.
+                        OnPowerStateInfoReceived?.Invoke(this, isOn);
                     }
                 }
             }
